Every store tab can be opened today: a click always announces the store, and selecting a tab always succeeds. There is no way to show a tab for a store that the player cannot enter yet, so such a store has to be hidden or left open. We want a tab that can be locked while staying in the list. A locked tab must not open or stay open. Clicking it should be reported separately so the UI can explain why, and locking or unlocking should reach the screen, including on a list refresh. Tabs nobody locks must behave as before.

The data object for a tab has two entry points that matter here. SelectStore checks only whether the tab is already selected, and if it is not, sets IsSelected and goes on to the open_shop_ analytics action. ClickStore checks only whether anyone listens to StoreClicked and then raises it with the StoreId. Neither has any notion of a store that exists but is not available, so whoever wants one has to keep that knowledge elsewhere and intercept both paths.

The state belongs on this object because it is already the shared point between the tab group and the tab view models, as the header comment says. I know that the tab view model subscribes to StoreSelectionToggled, copies IsSelected and the banner fields into its bound properties, and calls ClickStore. A lock held in only one view model would leave the tab group free to select the same store, while a lock held here stops both.

I add a public field, IsLocked, next to the badge count. A field matches how the rest of the tab's state is declared and lets the code that builds a tab set it in an object initializer. Its default is false, so every tab built today comes out unlocked and follows the same paths as now. The cost is that someone can flip the field later without anyone hearing about it, so the comment points to LockStore and UnlockStore for tabs that are already in use.

For clicks I considered simply swallowing them on a locked tab. That would be the smallest change, but a dead button tells the player nothing, and the UI could not open a hint. Raising StoreClicked anyway and expecting listeners to test the flag is worse, since every present listener would treat it as a request to open the store. So a locked click raises its own event, LockedStoreClicked, carrying the StoreId in the same argument type. Take a tab with StoreId "gems" whose store is not available: today ClickStore raises StoreClicked with "gems", and with IsLocked true it raises LockedStoreClicked with "gems" and returns before StoreClicked is considered.

Selection needs its own guard, because a tab is probably also selected from code, for instance when the shop opens on a default store. With the condition extended to require an unlocked tab, SelectStore on a locked one leaves IsSelected false and never reaches the open_shop_ action, so analytics does not record an opening that did not happen. A caller that selects a locked tab gets no exception and no toggle event. Any code that assumes a tab is selected right after calling SelectStore still has to be checked before it starts handing out locked tabs.

Locking a tab that is currently open is the awkward case. If LockStore only set the flag, the tab would sit there both locked and selected, with no closing event. I therefore have it call DeselectStore, which already sends the analytics event and raises StoreSelectionToggled when the state really changes, and does nothing for a tab that was not open. The order matters: IsLocked becomes true before the deselection, so a listener that responds to the closing by selecting the same tab again is refused. StoreLockToggled comes last, when both flags have settled.

UnlockStore is the plain mirror image: it clears the flag and raises StoreLockToggled, but does not select anything. Reopening a store because it became available would move the player without a click, and the object does not remember whether the tab was open before. Both methods ignore repeated calls, in line with how selection behaves, so a periodic availability check can call them freely without flooding listeners.

CompareWith has to learn about the lock as well. At present, with equal ids, it looks only at NotificationValue and otherwise answers None. Suppose the old version of "gems" is locked with a badge of 2 and the new one is unlocked with a badge of 2: the present comparison gives None, so the refresh would be told nothing changed and the tab could stay locked on screen. With the lock included, the answer is Instant. I choose Instant over FadeOut because it is still the same store and only its presentation differs, just as with a badge change from 2 to 3. Two unlocked versions with equal badges still give None.

The comments move with the behaviour. The header says that ClickStore raises StoreClicked, which now holds only for an unlocked tab, and the remark above the comparison says that only the badge count leads to Instant. The note in SelectStore also has to mention that a locked tab is refused. The remark that the click event carries the StoreId, unlike the toggle events, remains correct.

Tests should pin down that an unlocked tab still raises StoreClicked and can be selected, that a locked one raises only LockedStoreClicked and stays unselected, and that LockStore on a selected tab raises StoreSelectionToggled before StoreLockToggled with IsSelected false at the end. Calling LockStore twice should raise StoreLockToggled once. For the comparison, a lock difference should give Instant in both directions, and a different id should still give FadeOut whatever the lock says. The tab view model still needs follow-up work to draw the locked look and listen to the new events; until then nothing changes for players.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one store tab, shared by the tab group and the tab view models. SelectStore
  * and DeselectStore change IsSelected, send an analytics event and raise StoreSelectionToggled
- * only when the state actually changes. ClickStore raises StoreClicked with the store id.
+ * only when the state actually changes. A locked tab can not be selected. LockStore closes the
+ * tab if it is open, and LockStore and UnlockStore raise StoreLockToggled on a change.
+ * ClickStore raises StoreClicked with the store id, or LockedStoreClicked for a locked tab.
  * CompareWith tells the list refresh how much changed between two versions of a tab.
  */
 using System;
@@ -29,6 +31,10 @@
 
 		public int NotificationValue;
 
+		// A locked tab stays in the list but can not be opened. Set the field while building the
+		// tab; afterwards use LockStore and UnlockStore, so that listeners hear of the change.
+		public bool IsLocked;
+
 		public Func<int> GetStoreRemainingTimeFunc;
 
 		public bool IsSelected;
@@ -37,11 +43,16 @@
 
 		public event StoreViewEventHandler StoreClicked;
 
+		// Raised instead of StoreClicked while the tab is locked.
+		public event StoreViewEventHandler LockedStoreClicked;
+
+		public event StoreViewEventHandler StoreLockToggled;
+
 		public void SelectStore()
 		{
 			// Repeated calls do nothing, so the analytics event and toggle event fire once per
-			// change.
-			if (!IsSelected)
+			// change. A locked tab is never opened, so it sends neither.
+			if (!IsSelected && !IsLocked)
 			{
 				IsSelected = true;
 				string action = "open_shop_" + AnalyticsManager.Instance.ToStoreAction(StoreIdentifier);
@@ -69,8 +80,44 @@
 			}
 		}
 
+		public void LockStore()
+		{
+			if (!IsLocked)
+			{
+				// The flag is set before the tab closes, so a listener of the toggle event can not
+				// select the tab again.
+				IsLocked = true;
+				DeselectStore();
+				if (this.StoreLockToggled != null)
+				{
+					this.StoreLockToggled(this, StoreViewEventArgs.Empty);
+				}
+			}
+		}
+
+		public void UnlockStore()
+		{
+			// Unlocking only makes the tab available, it does not select it.
+			if (IsLocked)
+			{
+				IsLocked = false;
+				if (this.StoreLockToggled != null)
+				{
+					this.StoreLockToggled(this, StoreViewEventArgs.Empty);
+				}
+			}
+		}
+
 		public void ClickStore()
 		{
+			if (IsLocked)
+			{
+				if (this.LockedStoreClicked != null)
+				{
+					this.LockedStoreClicked(this, new StoreViewEventArgs(StoreId));
+				}
+				return;
+			}
 			if (this.StoreClicked != null)
 			{
 				// Unlike the toggle events, this one carries the tab's StoreId.
@@ -81,13 +128,13 @@
 		public EDataRefreshType CompareWith(StoreViewData other)
 		{
 			// A different id or missing data means FadeOut. Same id with a different badge count
-			// means Instant, for example 2 versus 3. Otherwise None, since other fields are not
-			// compared.
+			// means Instant, for example 2 versus 3, and so does a tab that was locked or unlocked.
+			// Otherwise None, since other fields are not compared.
 			if (other == null || !string.Equals(StoreId, other.StoreId))
 			{
 				return EDataRefreshType.FadeOut;
 			}
-			if (NotificationValue != other.NotificationValue)
+			if (NotificationValue != other.NotificationValue || IsLocked != other.IsLocked)
 			{
 				return EDataRefreshType.Instant;
 			}
